The follow-up SQL of this upgrade step mishandles missing values. Series discounts receive NULL for their two option flags when the configured xconfig row, or a value in it, is absent. Entities whose LimitCredit or LimitDays is NULL get no credit type even when the other limit is set. Missing flags should count as off and missing limits as zero, so upgraded databases end up consistent.

Both problems sit in the SQL that GetPostExecuteCommands builds, and both come from NULL. The series discount statement uses a left join on xconfig, so every seriesdiscount row is updated even when no xconfig row has the Id in IniFile.ConfigID. In that case xconfig.OpenTablesOnce and xconfig.InitializedCardsOnly are NULL and are copied straight across. The two target columns are probably declared not nullable with a default of 0, which still has to be checked. If they are, MySQL in strict mode rejects the statement, Active is never set to 1, and the statements after it in the same batch do not run either.

The credit type statements have a quieter form of the same fault. They compare LimitCredit and LimitDays directly, and a comparison with NULL is never true. An entity with LimitCredit NULL and LimitDays 30 should be limited by days, but LimitCredit=0 fails for it, so it keeps type 0. With the new condition the missing credit counts as 0 and the row gets type 2. The mirror case, LimitCredit 500 and LimitDays NULL, goes from type 0 to type 1. LimitCredit is the likelier of the two to hold NULL in old data, but treating both alike costs nothing and keeps the rule easy to state.

For the series discount I keep the left join. An inner join would avoid the NULLs from a missing row, but it would also skip Active, which has to become 1 on every row, and it would still copy a NULL stored in an existing xconfig row. Wrapping each flag as IF(flag, 1, 0) covers both cases. I prefer that to COALESCE because the flag columns may be BIT, and mixing BIT with an integer literal in COALESCE can give a surprising result type. IF only tests the flag and always yields a plain 1 or 0. With no matching row the values go from NULL, NULL to 0, 0. With a matching row holding 1 and 0 the result is 1 and 0, as today.

In the credit statements only the equality tests need COALESCE. The greater-than tests already reject NULL, which is right, because a missing limit is not a positive one. The third statement therefore stays as it is. The three conditions still never overlap: 500 and 30 gives 3, while 0 and 0, or NULL in both, matches nothing and keeps the default. The comments beside both blocks describe the NULL behaviour and have to follow the new rules.

A test should run the generated SQL against a database with no xconfig row for the configured Id and expect both flags at 0 and Active at 1. It should also cover entities with NULL on either side, on both sides, and with both limits positive. Databases that have already passed this step are probably not revisited, so this helps only upgrades still to come.

@@ -330,16 +330,17 @@
             if (_executeSeriesDiscount)
             {
                 // The left join keeps every seriesdiscount row in the update, even when no xconfig
-                // row has the configured Id; such rows take NULL from the xconfig columns. Active
-                // is set to 1 on every row either way. IniFile.ConfigID is placed into the SQL
-                // text through string interpolation.
+                // row has the configured Id, because Active must be set to 1 on every row. The
+                // xconfig columns are NULL in that case, and a stored flag may be NULL as well.
+                // IF treats NULL as false, so a missing flag is written as 0 and never as NULL.
+                // IniFile.ConfigID is placed into the SQL text through string interpolation.
                 commands += $@"
                         update seriesdiscount
                         left join xconfig on
                             xconfig.Id = {IniFile.ConfigID}
                             set
-                                seriesdiscount.OpenTablesOnce = xconfig.OpenTablesOnce,
-                                seriesdiscount.InitializedCardsOnly = xconfig.InitializedCardsOnly,
+                                seriesdiscount.OpenTablesOnce = IF(xconfig.OpenTablesOnce, 1, 0),
+                                seriesdiscount.InitializedCardsOnly = IF(xconfig.InitializedCardsOnly, 1, 0),
                                 seriesdiscount.Active = 1;";
             }
 
@@ -349,10 +350,12 @@
                 // LimitCredit=0 with LimitDays>0 gives 2, and both positive gives 3. For example,
                 // LimitCredit 500 with LimitDays 30 gives 3, while 0 and 0 matches no statement
                 // and keeps the default 0. The conditions never overlap, so their order does not
-                // change the result, and a NULL in either column matches none.
+                // change the result.
+                // A NULL limit counts as 0: LimitCredit NULL with LimitDays 30 gives 2. Only the
+                // equality tests need COALESCE, since NULL already fails every >0 test.
                 commands += @"
-                    Update Entities Set LimitCreditType=1 WHERE LimitCredit>0 and LimitDays=0;
-                    Update Entities Set LimitCreditType=2 WHERE LimitCredit=0 and LimitDays>0;
+                    Update Entities Set LimitCreditType=1 WHERE LimitCredit>0 and COALESCE(LimitDays,0)=0;
+                    Update Entities Set LimitCreditType=2 WHERE COALESCE(LimitCredit,0)=0 and LimitDays>0;
                     Update Entities Set LimitCreditType=3 WHERE LimitCredit>0 and LimitDays>0;";
             }
             if (_executeBusinessAccountBudget)
